When the current user's assembly synchronization record in a project is damaged or duplicated, loading throws and saving refuses to replace it. That is right as a safeguard, but it leaves the user stuck in that project, with no supported way to clear the bad record and start again.

We want a deliberate way to discard the current user's stored settings, duplicates included, so that the user is back to having none and can save afresh. Other users' records must stay untouched, and it should report success or failure the way saving does. Loading and saving must keep behaving as they do now.

The storage keeps one record per user and is strict about it. The header says the loaders return empty defaults when no element exists, but throw when the record is unreadable, blank-keyed or duplicated. It also says that saving runs both loaders first, so a damaged record stops the write. The comment in the save path gives the reason: a corrupt entity must remain diagnosable and not be silently replaced with an empty default.

Taken together, those rules close a loop. Once a user's record is bad, reading it fails, and the only operation that could overwrite it starts by reading it. Nothing here removes a record, so the state is permanent for that user in that project. I also know that the command that opens the feature runs both loaders, so the window is probably out of reach in exactly the case where someone needs it.

The duplicate case shows it best. Suppose two elements carry the current user's name. The lookup takes at most two matches, counts 2, and throws the message about duplicate assembly synchronization settings. Saving calls the loaders before it does anything else, so it hits the same exception. Even without that validation, the save would use the same lookup to find the element to reuse, and would fail there instead.

The obvious shortcut is to relax the save: drop the validation, or overwrite whichever duplicate comes first. I don't want that. The comment is explicit that a damaged record must not vanish as a side effect, and choosing between two records is arbitrary. What is missing is not leniency but a separate operation that a caller invokes on purpose. So I add ResetUserSettings beside the save and leave the save's validation where it is.

The important property of the reset is that it must not depend on the parts that may be damaged. It therefore calls neither loader and reads neither the enabled flag nor the key list. It only needs to know which elements belong to the current user, and the user name field alone answers that. A record whose stored list is ["a", ""] makes the key loader throw today. The reset never looks at that list, finds one element by its name and deletes it.

The existing lookup cannot serve as it stands, because it is built to throw on a second match. I split the scan out into EnumerateUserSettingsDataStorages, which yields every element that matches the user. The single-record lookup keeps taking two, counting and throwing on top of it, so its result and its exception are unchanged. The reset takes the whole sequence. With two duplicates it gathers two ids and deletes both; with three it gathers three, which a reuse of the two-element cap would have missed.

That sequence is lazy, as the filter chain inside the lookup already is. Deleting elements while the collector is still being walked would be asking for trouble, so the reset turns the ids into a list before it opens the transaction. This also tells it early whether there is anything to do.

If there is no record, the reset returns true without opening a transaction. The caller asked for the user to have no stored settings, and that already holds. Returning false would make a harmless repeat look like a failure, and an empty transaction serves no purpose. So true means that no record is left for this user, whether or not one was there before.

I delete the whole element and not just the entity on it. The save creates a DataStorage itself when the user has none, so the element exists only for this record, and stripping the entity would leave an empty shell in the model. After a reset the lookup returns null, and the next save creates a new element. The comment in the save that says creation happens only on the first save would then be wrong, so I extend it to cover the first save after a reset.

Ownership is decided by the same matcher that loading and saving use. It ignores case, so "USER1" and "user1" share one record, and a reset under either spelling removes it. Elements that lack this schema's entity never match, so they are left alone, as are records with a different user name. A second comparison written for the reset could drift from the first and either miss records or remove the wrong ones.

The reset opens its own transaction, so it needs the save's precondition: the document is neither read-only nor already modifiable. I move that check into CanStartTransaction, which takes the operation word and the caller's name for the log. For the save the word is "save", so the warning reads exactly as it does now, and the check still runs after the validating loads and before the user name is resolved. The transaction name reuses the existing localized string, because a new key would have to be defined outside this storage class.

Failures follow the save's convention. A missing document, a blocked document, an empty user name, a transaction that does not start and one that does not commit each log and return false. Exceptions are caught, logged with the document title and turned into false as well. In a workshared model the deletion may be refused when someone else holds the element, and that ends in the same place, with the transaction disposed uncommitted.

Tests should pin down the way out of the dead end. Store two records for the current user, check that loading still throws and saving still returns false, then reset and expect true, an empty key set, a disabled flag and a save that works again. A second case should do the same with a single record whose key list contains a blank entry. A third should keep another user's record beside the damaged one and check that it survives. Two short ones should cover a reset with nothing stored, which returns true, and one on a read-only document, which returns false and leaves the record in place.

Offering the reset to the user, presumably behind a confirmation when loading fails, still has to be done in the command or the window. Until something calls it, nothing changes at run time, and existing callers of the loaders and the save get the results they get today. I keep the operation explicit and never trigger it from a failed load, because that would bring back the silent replacement that the save is careful to avoid.

@@ -5,7 +5,9 @@
  * current user's element and read one field. They return empty defaults when no element exists,
  * but throw when the record is unreadable, blank-keyed or duplicated. Saving first runs both
  * loaders so a damaged record stops the write, then normalizes the keys and writes a fresh entity
- * inside its own transaction.
+ * inside its own transaction. Resetting is the separate, explicit way out of a damaged or
+ * duplicated record: it deletes every settings element of the current user without reading the
+ * flag or the keys.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -110,19 +112,14 @@
 
                 // Validate the existing user-visible storage before replacing it. A corrupt entity must
                 // remain diagnosable instead of being silently replaced with an empty default entity.
+                // Discarding it is left to ResetUserSettings, which a caller has to invoke on purpose.
                 LoadSelectedParameterKeys(document);
                 LoadEnabled(document);
 
                 // This method opens its own transaction, so it refuses to run while the document
                 // is read-only or already inside a transaction.
-                if (document.IsReadOnly || document.IsModifiable)
-                {
-                    Logger.Write(
-                        $"Assembly parameter synchronization settings save was blocked. Document: '{documentTitle}'; read-only: {document.IsReadOnly}; active transaction: {document.IsModifiable}.",
-                        LogLevel.Warning,
-                        nameof(SaveUserSettings));
+                if (!CanStartTransaction(document, documentTitle, "save", nameof(SaveUserSettings)))
                     return false;
-                }
 
                 var userName = GetCurrentUserName(document);
                 if (string.IsNullOrWhiteSpace(userName))
@@ -154,7 +151,8 @@
                     }
 
                     // Reuses the user's existing element when there is one, so each user keeps a
-                    // single record; a new DataStorage is created only on the first save.
+                    // single record; a new DataStorage is created only on the first save or on the
+                    // first one after a reset.
                     var storage = FindUserSettingsDataStorage(document, schema, userName) ??
                                  DataStorage.Create(document);
                     // A new entity carrying all three fields replaces whatever entity of this
@@ -181,6 +179,98 @@
                 Logger.Write(ex, LogLevel.Error, nameof(SaveUserSettings));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every settings element of the current user, so a record that the loaders reject
+        /// no longer blocks loading and saving. The stored flag and keys are not read, since damage
+        /// there is a reason to reset. Returns true when no record is left, including when there was
+        /// none; every blocked or failed path logs and returns false.
+        /// </summary>
+        internal static bool ResetUserSettings(Document document)
+        {
+            if (document == null)
+            {
+                Logger.Write(
+                    "Assembly parameter synchronization settings reset was blocked because no document is available.",
+                    LogLevel.Warning,
+                    nameof(ResetUserSettings));
+                return false;
+            }
+
+            string documentTitle = "<unavailable>";
+            try
+            {
+                documentTitle = document.Title;
+
+                if (!CanStartTransaction(document, documentTitle, "reset", nameof(ResetUserSettings)))
+                    return false;
+
+                var userName = GetCurrentUserName(document);
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    Logger.Write(
+                        "Assembly parameter synchronization settings could not be reset because the Revit user name is empty.",
+                        LogLevel.Warning,
+                        nameof(ResetUserSettings));
+                    return false;
+                }
+
+                // The ids are collected before anything is deleted, because the elements come from
+                // a lazy scan of the document. Duplicates are all included.
+                var storageIds = EnumerateUserSettingsDataStorages(document, GetOrCreateSchema(), userName)
+                    .Select(storage => storage.Id)
+                    .ToList();
+                if (storageIds.Count == 0)
+                    return true;
+
+                using (var transaction = new Transaction(document, i18n.GetString("AssemblyParameterSync_StorageTransactionName")))
+                {
+                    if (transaction.Start() != TransactionStatus.Started)
+                    {
+                        Logger.Write($"Assembly parameter synchronization settings reset failed: the transaction did not start. Document: '{documentTitle}'.", LogLevel.Error, nameof(ResetUserSettings));
+                        return false;
+                    }
+
+                    // Each element exists only to hold this record, so it is removed as a whole.
+                    document.Delete(storageIds);
+
+                    var transactionStatus = transaction.Commit();
+                    var committed = transactionStatus == TransactionStatus.Committed;
+                    if (committed)
+                        Logger.Write($"Assembly parameter synchronization user settings reset. Removed records: {storageIds.Count}.", LogLevel.Debug, nameof(ResetUserSettings));
+                    else
+                        Logger.Write($"Assembly parameter synchronization settings reset failed: the transaction was not committed. Document: '{documentTitle}'; status: {transactionStatus}.", LogLevel.Error, nameof(ResetUserSettings));
+
+                    return committed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($"Assembly parameter synchronization settings reset failed. Document: '{documentTitle}'.", LogLevel.Error, nameof(ResetUserSettings));
+                Logger.Write(ex, LogLevel.Error, nameof(ResetUserSettings));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning and returns false while the document is read-only or already inside a
+        /// transaction; operation is the word used for the blocked action in that warning.
+        /// </summary>
+        private static bool CanStartTransaction(
+            Document document,
+            string documentTitle,
+            string operation,
+            string caller)
+        {
+            if (!document.IsReadOnly && !document.IsModifiable)
+                return true;
+
+            Logger.Write(
+                $"Assembly parameter synchronization settings {operation} was blocked. Document: '{documentTitle}'; read-only: {document.IsReadOnly}; active transaction: {document.IsModifiable}.",
+                LogLevel.Warning,
+                caller);
+            return false;
         }
 
         /// <summary>
@@ -213,19 +303,29 @@
         /// </summary>
         private static DataStorage FindUserSettingsDataStorage(Document document, Schema schema, string userName)
         {
+            var persistedSettings = EnumerateUserSettingsDataStorages(document, schema, userName).Take(2).ToList();
+
+            if (persistedSettings.Count > 1)
+                throw new System.IO.InvalidDataException("The model contains duplicate assembly synchronization settings for the current user.");
+
+            return persistedSettings.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields every element whose entity names the user, duplicates included; callers
+        /// decide whether more than one match is an error.
+        /// </summary>
+        private static IEnumerable<DataStorage> EnumerateUserSettingsDataStorages(
+            Document document,
+            Schema schema,
+            string userName)
+        {
             var userNameField = schema.GetField(UserNameFieldName);
 
-            var persistedSettings = new FilteredElementCollector(document)
+            return new FilteredElementCollector(document)
                 .OfClass(typeof(DataStorage))
                 .Cast<DataStorage>()
-                .Where(storage => IsUserSettingsDataStorage(storage, schema, userNameField, userName))
-                .Take(2)
-                .ToList();
-
-            if (persistedSettings.Count > 1)
-                throw new System.IO.InvalidDataException("The model contains duplicate assembly synchronization settings for the current user.");
-
-            return persistedSettings.SingleOrDefault();
+                .Where(storage => IsUserSettingsDataStorage(storage, schema, userNameField, userName));
         }
 
         private static bool IsUserSettingsDataStorage(
@@ -240,7 +340,7 @@
 
             var storedUserName = entity.Get<string>(userNameField);
             // Matching ignores case, so "USER1" and "user1" share one record; an element without
-            // this schema's entity never matches.
+            // this schema's entity never matches, so a reset leaves it alone.
             return string.Equals(storedUserName, userName, StringComparison.OrdinalIgnoreCase);
         }
 
